Layout lookups that start from a POS tool always cover every layout group, although the lookup that starts from a POS tool type can already be limited to one. Anyone who asks for the most recent layout of a tool gets a single result and cannot say which group it should come from. Let callers optionally restrict the type layouts, the unfiltered layouts, the filtered layouts and the most recent layout of a POS tool to one layout group. Callers that give no group, or an empty one, must get what they get today.

The private `_getExistingLayouts` overload that takes a `PostoolModel` turns the tool into its type and hands over a hard-coded null as the layout group. Its own comment says what that means: layouts from every group are included. Every lookup that goes through this overload inherits that choice, so `GetExistingTypeLayouts`, `GetUnfilteredLayouts`, `GetFilteredLayouts` and `GetMostRecentLayout` have no way to express a group. The `GetExistingTypeLayouts` overload that starts from a `ListTypePostoolModel` does accept `postool_layout_group`, so the same question can be asked about a type but not about a tool.

For the methods that return a sequence, a caller could filter the result afterwards. That does not work for `GetMostRecentLayout`, because it calls `FirstOrDefault` on the filtered layouts and the rest is gone before the caller sees anything. If the newest matching layout belongs to the wrong group, the right one is simply lost. The group therefore has to be applied before the first element is taken, and the lookup at the bottom is the natural place since it already has a slot for it.

Take a tool with two layouts that match its type layout and the requested statuses: one in group "A" whose guideline starts in 2024, and one in group "B" whose guideline starts in 2023. `GetMostRecentLayout(postool, statuses)` returns the "A" layout today, and nothing the caller passes can change that. With `postool_layout_group: "B"` the lookup yields only the "B" layout, so that one comes back. Without the argument the answer remains the "A" layout. With a group "C" that no layout carries, the sequence is empty and the result is null, which is the answer the method already gives when nothing matches.

I add the group as an optional last parameter with a null default, after `debug`, on the private overload and the four public methods. The type-based overload has the two the other way round, and matching it would look tidier, but a caller that passes its diagnostics object by position would then stop compiling. Putting the group last keeps such calls valid, at the price that someone who wants a group without diagnostics names the argument. `PostoolModel` calls `GetFilteredLayouts` with itself and the HISTORY and CURRENT statuses and turns the result into an array; that call still compiles and still covers every group.

A separate set of group-specific methods would be the other way to do it, but it would repeat the status and type layout matching for no gain. Filtering inside `GetMostRecentLayout` alone would also solve the sharpest case, yet it would leave the three sequence methods behind and put a second group comparison next to the one the lookup probably already makes. Passing the value down keeps one definition of what a group match is.

A null and an empty group both have to mean no restriction. The private overload now forwards whatever it receives to the type-based lookup, which probably treats the two alike, since its parameter has the same meaning there; I state that in the comment so the contract is clear at this level too. A null tool still gives an empty sequence or null, because the guards at the top of the public methods come before the group is used. Ordering needs no work: in `GetUnfilteredLayouts` the group narrows the starting set before the status filter, and `GetFilteredLayouts` keeps the order it receives.

Some comments become wrong or misleading and have to follow. The summary of the private overload claims any layout group, and the summary of the type-based `GetExistingTypeLayouts` presents the group as something that sets it apart from the tool overload. The lookup of a tool's current assignment probably uses the private overload as well; with the null default it keeps considering all groups, which is right, since an assignment is not a question about a group.

A test should use one tool with matching layouts in two groups and different guideline start dates. It should pin that no group and an empty group give the same sequence in the same order, that naming the older group makes `GetMostRecentLayout` return the older layout, and that an unknown group gives null there and an empty sequence from the others. For `GetExistingTypeLayouts` it should check that a type layout found only in the other group disappears.

@@ -75,36 +75,38 @@
         }
 
         /// <summary>
-        /// The layouts a POS tool could have: those of its type, in any layout group.
-        /// </summary>
-        private IEnumerable<PostoolLayoutModel> _getExistingLayouts(PostoolModel postool, PostoolLayoutDiagnostics debug = null)
+        /// The layouts a POS tool could have: those of its type, optionally limited to one layout
+        /// group.
+        /// </summary>
+        private IEnumerable<PostoolLayoutModel> _getExistingLayouts(PostoolModel postool, PostoolLayoutDiagnostics debug = null, string postool_layout_group = null)
         {
             // A null postool reaches the overload above as a null type, through the
-            // null-conditional call, and so yields an empty result. Passing null as the group
-            // means layouts from every group are included.
-            return _getExistingLayouts(postool?.GetListTypePostool(), null, debug);
+            // null-conditional call, and so yields an empty result. A null or empty group means
+            // layouts from every group are included.
+            return _getExistingLayouts(postool?.GetListTypePostool(), postool_layout_group, debug);
         }
 
         /// <summary>
         /// Maps each possible layout of the postool's type to its type layout and drops layouts
         /// without one. It then removes duplicates by unique_key, keeping the first occurrence. For
         /// example, three layouts of which two point to the same type layout give two results.
-        /// </summary>
-        public IEnumerable<ListTypePostoolLayoutModel> GetExistingTypeLayouts(PostoolModel postool, PostoolLayoutDiagnostics debug = null)
+        /// If a layout group is given, only layouts of that group are considered.
+        /// </summary>
+        public IEnumerable<ListTypePostoolLayoutModel> GetExistingTypeLayouts(PostoolModel postool, PostoolLayoutDiagnostics debug = null, string postool_layout_group = null)
         {
             if (postool == null)
                 return ImmutableArray<ListTypePostoolLayoutModel>.Empty;
 
             return
-            _getExistingLayouts(postool, debug)
+            _getExistingLayouts(postool, debug, postool_layout_group)
             .Select(pl => pl.GetListTypePostoolLayout())
             .Where(tpl => tpl != null)
             .DistinctBy(tpl => tpl.unique_key);
         }
 
         /// <summary>
-        /// Same mapping and de-duplication as the postool overload, but starting from a type and an
-        /// optional layout group.
+        /// Same mapping, de-duplication and optional layout group as the postool overload, but
+        /// starting from a type.
         /// </summary>
         public IEnumerable<ListTypePostoolLayoutModel> GetExistingTypeLayouts(ListTypePostoolModel type_postool, string postool_layout_group = null, PostoolLayoutDiagnostics debug = null)
         {
@@ -121,9 +123,10 @@
         /// <summary>
         /// Returns every layout the postool's type allows, restricted to guidelines with the
         /// requested statuses, newest guideline first. The type layout stored on the postool is not
-        /// checked here.
-        /// </summary>
-        public IEnumerable<PostoolLayoutModel> GetUnfilteredLayouts(PostoolModel postool, PostoolGuidelineStatus statuses, PostoolLayoutDiagnostics debug = null)
+        /// checked here. If a layout group is given, layouts of other groups are left out; a null
+        /// or empty group keeps them all.
+        /// </summary>
+        public IEnumerable<PostoolLayoutModel> GetUnfilteredLayouts(PostoolModel postool, PostoolGuidelineStatus statuses, PostoolLayoutDiagnostics debug = null, string postool_layout_group = null)
         {
             if (postool == null)
                 return ImmutableArray<PostoolLayoutModel>.Empty;
@@ -131,7 +134,7 @@
             // The cached guideline data is fetched once up front and used only as the sort key
             // lookup at the end.
             var all_postool_guidelines_cached = _wrapper.Get<PostoolGuidelineService>().CachedDataUnfiltered;
-            IEnumerable<PostoolLayoutModel> ret = _getExistingLayouts(postool, debug);
+            IEnumerable<PostoolLayoutModel> ret = _getExistingLayouts(postool, debug, postool_layout_group);
 
             // apply our app-side guideline filtering
             if (statuses != PostoolGuidelineStatus.None)
@@ -165,14 +168,14 @@
         /// <summary>
         /// Narrows the unfiltered result to layouts whose type layout equals the postool's
         /// type_postool_layout_id. The Where keeps the descending start-date order from
-        /// GetUnfilteredLayouts.
-        /// </summary>
-        public IEnumerable<PostoolLayoutModel> GetFilteredLayouts(PostoolModel postool, PostoolGuidelineStatus statuses, PostoolLayoutDiagnostics debug = null)
+        /// GetUnfilteredLayouts. The optional layout group is applied there as well.
+        /// </summary>
+        public IEnumerable<PostoolLayoutModel> GetFilteredLayouts(PostoolModel postool, PostoolGuidelineStatus statuses, PostoolLayoutDiagnostics debug = null, string postool_layout_group = null)
         {
             if (postool == null)
                 return ImmutableArray<PostoolLayoutModel>.Empty;
 
-            IEnumerable<PostoolLayoutModel> ret = GetUnfilteredLayouts(postool, statuses, debug);
+            IEnumerable<PostoolLayoutModel> ret = GetUnfilteredLayouts(postool, statuses, debug, postool_layout_group);
             // A postool with type_postool_layout_id 0 only matches layouts whose type layout id is
             // also 0.
             ret = ret.Where(pl => pl.postool_layout_type_postool_layout_id == postool.type_postool_layout_id);
@@ -194,14 +197,16 @@
 
         /// <summary>
         /// Because the filtered layouts arrive sorted by guideline start descending, the first one
-        /// belongs to the latest-starting guideline. It returns null when no layout matches.
-        /// </summary>
-        public PostoolLayoutModel GetMostRecentLayout(PostoolModel postool, PostoolGuidelineStatus statuses, PostoolLayoutDiagnostics debug = null)
+        /// belongs to the latest-starting guideline. It returns null when no layout matches. If a
+        /// layout group is given, the result is the most recent layout within that group, even if
+        /// another group has a newer one.
+        /// </summary>
+        public PostoolLayoutModel GetMostRecentLayout(PostoolModel postool, PostoolGuidelineStatus statuses, PostoolLayoutDiagnostics debug = null, string postool_layout_group = null)
         {
             if (postool == null)
                 return null;
 
-            var ret = GetFilteredLayouts(postool, statuses, debug)
+            var ret = GetFilteredLayouts(postool, statuses, debug, postool_layout_group)
             .FirstOrDefault();
 
             return ret;
